The code that turns a tag selection mode into query conditions is harder to follow than it should be. The three modes are alternatives, yet two of them sit inside a check on the ids while the third is tested separately afterwards. The restriction to the listed tag ids is also written out twice, so a change to one copy can easily miss the other. Please simplify it so that the modes read as one flat choice and the id restriction exists only once. The generated joins, conditions and aliases must stay exactly as they are.

Build picks between AndTag, OrTag and NoTag, but its shape hides that. The first two are branches of an if/else that sits inside a check that m_tagIds is not null, and NoTag is a separate if after that block closes. A reader has to work out that at most one of the three ever applies, and that the null check matters to only two of them.

The second awkwardness is the id filter. The AndTag subquery contains an alias followed by .Tag_Id IN and the id list, and the OrTag branch builds the same fragment in tagIdFilter for its joined table. Both say the same thing about Objects2Tags rows, so they ought to come from one place. The id list itself is also formatted up front whenever ids are present, which means NoTag does that work and throws the result away.

I want a switch over m_tagMode with one case per mode, preceded by a single guard: if the mode is not NoTag and the ids are null, return. That guard is the old null check stated as what it really means. A small private method, BuildTagIdFilter, takes an alias and returns the IN filter, and both tag modes use it. Formatting the ids moves into it, so NoTag no longer touches them at all.

I considered giving each mode its own method. It would work, but every branch is only a few statements, and the methods would need the builder and the table alias passed around for little gain. I also considered flattening the nested SELECT in the AndTag condition, since the count could probably be tested without the outer query. I am leaving that alone: it changes the SQL text and the aliases requested, and this work should be provable by comparing strings.

For a concrete case, take AndTag with ids {4, 9}, and suppose the builder hands back o2t1 and amount1 as aliases. The present code yields a subquery with o2t1.Tag_Id IN (4,9), grouped by Object_Id, with HAVING amount1=2. With the shared method the fragment placed after WHERE is again o2t1.Tag_Id IN (4,9), and the grouping and the count of 2 are untouched. OrTag with the same ids and alias gives the condition o2t1.Tag_Id IN (4,9) both before and after, alongside the same join.

The null case needs care. Today AndTag or OrTag with null ids adds no condition at all, and the guard keeps that by returning before the switch. NoTag with null ids must still add its NOT EXISTS condition, which is why the guard names the mode instead of testing only the ids. An empty array is not null, so it still goes through and still produces IN (). The known caller runs IsValid before constructing the condition, so neither null nor empty ids reach the tag modes that way, but I see no reason to let the behaviour drift. A mode outside the three matches no case and adds nothing, as now.

One oddity stays deliberately. The AndTag count comes from m_tagIds.Length while the SQL counts distinct tags, so ids {4, 4} ask for a count of 2 that a single distinct tag can never reach. Fixing that would change results, so it belongs in a separate piece of work. The NOT EXISTS text moves from concatenation to interpolation, matching the style of the other conditions, and comes out character for character the same.

Tests should pin the exact strings passed to the builder for each mode: AndTag and OrTag with two ids, and NoTag with null ids and again with ids present, expecting the same single condition both times. A case for AndTag with null ids, expecting no condition, would protect the guard. Checking the order of alias requests for AndTag, amount before o2t, is worthwhile too, since alias names probably depend on it.

@@ -20,6 +20,15 @@
     }
 
     /// <summary>
+    /// Restricts the given Objects2Tags alias to the rows of the listed tags.
+    /// </summary>
+    private string BuildTagIdFilter(string o2tAlias)
+    {
+      string tagIds = String.Join(",", m_tagIds.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+      return $"{o2tAlias}.Tag_Id IN ({tagIds})";
+    }
+
+    /// <summary>
     /// NoTag needs no ids, while the other modes require a non-null, non-empty array.
     /// </summary>
     public static bool IsValid(TagSelectionMode mode, long[] tagIds)
@@ -30,12 +39,15 @@
     public void Build(IQueryBuilder builder)
     {
       string table = builder.ObjectsTableAlias;
-      if (m_tagIds != null)
+      // Without ids there is nothing to filter by, except in NoTag mode, which never reads them.
+      if ((m_tagMode != TagSelectionMode.NoTag) && (m_tagIds == null))
       {
-        string tagIds = String.Join(",", m_tagIds.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        return;
+      }
 
-        if (m_tagMode == TagSelectionMode.AndTag)
-        {
+      switch (m_tagMode)
+      {
+        case TagSelectionMode.AndTag:
           // Use IN with GROUP BY/HAVING to count distinct tags per object
           // This counts how many of our tag IDs each object has
           string countAlias = builder.AddAlias("amount");
@@ -45,25 +57,22 @@
           // 2.
           string tagCountStr = m_tagIds.Length.ToString(CultureInfo.InvariantCulture);
           string tagAnds = $@"{table}.Id IN ( SELECT Object_Id FROM ( SELECT Object_Id, COUNT(DISTINCT Tag_Id) {countAlias} FROM Objects2Tags {o2tAlias}
-    WHERE {o2tAlias}.Tag_Id IN ({tagIds}) GROUP BY Object_Id HAVING {countAlias}={tagCountStr} ))";
+    WHERE {BuildTagIdFilter(o2tAlias)} GROUP BY Object_Id HAVING {countAlias}={tagCountStr} ))";
           builder.AddWhere(tagAnds);
-        }
-        else if (m_tagMode == TagSelectionMode.OrTag)
-        {
+          break;
+
+        case TagSelectionMode.OrTag:
           string o2tTable = builder.AddAlias("o2t");
           // The join emits one row per matching tag, so an object carrying two of the listed tags
           // appears twice unless the select clause is distinct.
           builder.AddJoin($"JOIN [Objects2Tags] as {o2tTable} ON {table}.Id = {o2tTable}.Object_Id ");
-          string tagIdFilter = $"{o2tTable}.Tag_Id IN ({tagIds})";
-          builder.AddWhere(tagIdFilter);
-        }
-      }
+          builder.AddWhere(BuildTagIdFilter(o2tTable));
+          break;
 
-      // NoTag ignores any ids that are given and keeps only objects with no Objects2Tags row.
-      if (m_tagMode == TagSelectionMode.NoTag)
-      {
-        string cond = "(NOT EXISTS(SELECT 0 FROM [Objects2Tags] WHERE Object_Id=" + table + ".Id))";
-        builder.AddWhere(cond);
+        // NoTag ignores any ids that are given and keeps only objects with no Objects2Tags row.
+        case TagSelectionMode.NoTag:
+          builder.AddWhere($"(NOT EXISTS(SELECT 0 FROM [Objects2Tags] WHERE Object_Id={table}.Id))");
+          break;
       }
     }
   }
